GetParameter in SchedulableFieldService misses parameters that an element does carry. Different categories can share a display name such as "Area" while using different built-in parameters for it, yet only one id per name is remembered for the whole session. An element from another category then yields nothing for a column it should fill. Elements should resolve a built-in name whichever category or loaded schedule supplied the remembered id. Results that are found today, the kind reported for a name, and the null result for names currently held as non-built-in must stay as they are.

The weakness is in how a display name becomes a parameter. paramIdsByName holds exactly one id per name, and GetParameter asks the element for that one id through get_Parameter. If the element does not carry it, the method returns null, and nothing else known about the name is considered.

One id per name is too little, because a display name is not unique across categories. Walls and rooms both offer a field shown as "Area", but for a wall it is HOST_AREA_COMPUTED and for a room it is ROOM_AREA. A harvest goes through one category's fields at a time, and its comment says that the first id seen for a name wins across all categories. The second category's id is read from f.ParameterId and then dropped, because ContainsKey is already true.

Register loses information in the opposite direction. It overwrites whatever id the name had, so the last registration wins. I know that it is called while a schedule is loaded, with the field's ParameterId. Loading a room schedule after a wall schedule therefore makes "Area" mean the room parameter, and walls stop resolving. Whether the first or the last id is kept, one of the two categories ends up with null.

With values, suppose the wall category is harvested first and the room category second. Today paramIdsByName["Area"] is HOST_AREA_COMPUTED after both scans. GetParameter on a wall returns its area parameter. On a room, get_Parameter(HOST_AREA_COMPUTED) finds nothing and the result is null, although the room does have ROOM_AREA. With the change, the wall still succeeds on the first attempt. The room misses on HOST_AREA_COMPUTED, then finds ROOM_AREA among the ids remembered for its own category, and that parameter is returned.

The obvious repair would be to replace the single id with a list everywhere. I prefer to leave paramIdsByName alone and keep the additional ids beside it. The single id also serves as the current meaning of the name, and the kind shown for a selected parameter comes from KindOf. If the current id stays under the same rules, first seen in a harvest and last written in Register, the reported kind has no reason to move.

The other tempting route is to look the parameter up by display name on the element when the id fails. That goes against what GetParameter promises, which is to resolve straight off the built-in id, and a name lookup can just as well land on a project parameter that happens to share the text. The ids needed are already passing through this class, so remembering them is both more exact and cheaper to reason about.

I keep two stores. builtInIdsByName gathers every built-in id seen for a name, from harvests and from Register alike. builtInIdsByCategory gathers harvested ids under the category they came from. The second exists because an element may carry more than one of the candidates, and the id its own category offered for scheduling is the better choice. The first is still needed because Register receives only a name and an id, with no category, so its ids can only be kept by name.

The order of attempts matters. The current id goes first, even ahead of the element's own category. It would be arguable to put the category first, but then an id deliberately registered from a loaded schedule could lose to a harvested one when a category has two fields with the same display name. Starting with the current id means that every call that returns a parameter now returns the same one afterwards. Only calls that end in null today can come out differently, and that is the whole purpose.

Names whose current id is zero or above stay as they are. GetParameter returns null for them before any attempt is made, because such ids belong to parameter elements and cannot be cast to BuiltInParameter. I keep that exit ahead of the new search on purpose. If the name is currently held as a project parameter, handing back a built-in parameter from another category would contradict the kind reported for it. For the same reason the new stores accept negative ids only, so nothing that cannot be cast ever reaches get_Parameter.

Exceptions need a little care. Today a throw from get_Parameter becomes null. If one try block surrounded the whole search, a throw on the first id would hide a good match on the second. I therefore put the guarded read in a small helper that turns a failure into null for that id alone, and the loop moves on. Reading the element's category is guarded too, since an element may have none. In that case only the ids gathered by name are tried.

The new dictionaries have to follow the existing lifetime and comparison rules. The state is static and only Reset clears it, so both must be emptied there, or ids from an earlier compile would leak into the next. They also have to ignore case as paramIdsByName does. Otherwise "area" would find the current id but none of the alternatives, which would be a confusing half fix. A category that is scanned again must not pile up duplicates, so an id is only added when its list does not contain it yet.

The cost is small. An element that carries the current id makes one get_Parameter call, as before. Only a miss builds the short list of alternatives, and its length is the number of distinct built-in ids seen for that name, less the current one. Since the table code resolves a parameter per element and column, I do not want extra work on the successful path, and there is none.

The difference a caller can notice is a parameter where there used to be null. The callers that pass a bare column name probably treat null as a cue to try something else or to leave the cell empty, so a real parameter should suit them, though it is worth checking that none of them relies on the miss. The summary on GetParameter has to describe the wider search, and the comments in Register and in the harvest should say that an id which is not current is still kept.

A test should pin down both directions. Harvest walls and then rooms, and check that "Area" resolves on an element of each. Register the wall id and then the room id without any harvest, and check the same. Then register a non-negative id for the name and expect null from GetParameter even though built-in ids were seen earlier. Finally, after Reset, a name registered with only the room id should give null on a wall, which shows that the remembered ids are really cleared. These need a Revit document, so they probably belong in whatever in-application checks the program has.

@@ -20,6 +20,8 @@
             paramIdsByName.Clear();
             collectedCategories.Clear();
             namesByCategory.Clear();
+            builtInIdsByName.Clear();
+            builtInIdsByCategory.Clear();
         }
 
         /// <summary>Record a schedulable field name with its parameter id.</summary>
@@ -28,8 +30,10 @@
             if (string.IsNullOrWhiteSpace(name))
                 return;
 
-            // Register overwrites an existing id, while Collect keeps the first id it sees.
+            // Register overwrites an existing id, while Collect keeps the first id it sees. An
+            // overwritten built-in id stays available to GetParameter as an alternative.
             paramIdsByName[name] = paramId;
+            AddBuiltInId(builtInIdsByName, name, paramId);
         }
 
         /// <summary>True when the display name is a known schedulable field.</summary>
@@ -48,8 +52,10 @@
         }
 
         /// <summary>
-        /// Resolve a known BuiltIn name on one element straight off the built-in ParamId. Null when the
-        /// field is not registered, not BuiltIn, or the element does not carry that parameter.
+        /// Resolve a known BuiltIn name on one element straight off the built-in ParamId. Categories can
+        /// share a display name but back it with different ids, so when the element does not carry the
+        /// current id of the name, the other built-in ids seen for that name are tried. Null when the
+        /// field is not registered, its current id is not BuiltIn, or the element carries none of them.
         /// </summary>
         public static DB.Parameter GetParameter(DB.Element elem, string fieldName)
         {
@@ -61,6 +67,23 @@
             // and cannot be cast to BuiltInParameter.
             if (paramId >= 0)
                 return null;
+            // The current id goes first, so an element that carries it never gets another parameter.
+            var current = ReadBuiltIn(elem, paramId);
+            if (current != null)
+                return current;
+
+            foreach (long otherId in OtherBuiltInIds(elem, fieldName, paramId))
+            {
+                var other = ReadBuiltIn(elem, otherId);
+                if (other != null)
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>Read one built-in parameter. Null when the element lacks it or the read fails.</summary>
+        private static DB.Parameter ReadBuiltIn(DB.Element elem, long paramId)
+        {
             try
             {
                 return elem.get_Parameter((DB.BuiltInParameter)paramId);
@@ -69,6 +92,57 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Built-in ids seen for a name besides the current one. Ids harvested for the element's own
+        /// category come first, then the rest in the order they were seen.
+        /// </summary>
+        private static List<long> OtherBuiltInIds(DB.Element elem, string fieldName, long currentId)
+        {
+            var candidates = new List<long>();
+            try
+            {
+                // Some elements have no category. They only get the ids gathered by name.
+                var category = elem.Category;
+                if (category != null
+                    && builtInIdsByCategory.TryGetValue(ElementIdHelper.GetValue(category.Id), out var idsByName)
+                    && idsByName.TryGetValue(fieldName, out var ownIds))
+                    candidates.AddRange(ownIds);
+            }
+            catch
+            {
+            }
+            if (builtInIdsByName.TryGetValue(fieldName, out var allIds))
+                candidates.AddRange(allIds);
+
+            return candidates.Where(id => id != currentId).Distinct().ToList();
+        }
+
+        /// <summary>Remember a harvested id both for its category and for the name in general.</summary>
+        private static void RememberHarvested(int categoryKey, string name, long paramId)
+        {
+            if (!builtInIdsByCategory.TryGetValue(categoryKey, out var idsByName))
+            {
+                idsByName = new Dictionary<string, List<long>>(StringComparer.OrdinalIgnoreCase);
+                builtInIdsByCategory[categoryKey] = idsByName;
+            }
+            AddBuiltInId(idsByName, name, paramId);
+            AddBuiltInId(builtInIdsByName, name, paramId);
+        }
+
+        /// <summary>Add an id to the list of a name, once. Ids that are not built-in are ignored.</summary>
+        private static void AddBuiltInId(Dictionary<string, List<long>> idsByName, string name, long paramId)
+        {
+            if (paramId >= 0)
+                return;
+
+            if (!idsByName.TryGetValue(name, out var ids))
+            {
+                ids = new List<long>();
+                idsByName[name] = ids;
+            }
+            if (!ids.Contains(paramId)) ids.Add(paramId);
         }
 
         /// <summary>
@@ -146,8 +220,10 @@
                     long id;
                     // A field whose parameter id cannot be read is skipped entirely.
                     try { id = ElementIdHelper.GetValue(f.ParameterId); } catch { continue; }
-                    // The first id seen for a name wins across all categories.
+                    // The first id seen for a name stays its current id across all categories. Other
+                    // built-in ids are remembered too, so GetParameter can serve each category.
                     if (!paramIdsByName.ContainsKey(name)) paramIdsByName[name] = id;
+                    RememberHarvested(key, name, id);
                     if (!result.Contains(name)) result.Add(name);
                 }
                 // The category is marked only after a full scan. An exception leaves it unmarked,
@@ -174,5 +250,9 @@
         private static readonly Dictionary<string, long> paramIdsByName = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<int> collectedCategories = new HashSet<int>();
         private static readonly Dictionary<int, List<string>> namesByCategory = new Dictionary<int, List<string>>();
+        // Every built-in id seen per name, including those that are not the current id of the name.
+        private static readonly Dictionary<string, List<long>> builtInIdsByName = new Dictionary<string, List<long>>(StringComparer.OrdinalIgnoreCase);
+        // The harvested built-in ids again, kept apart by category id.
+        private static readonly Dictionary<long, Dictionary<string, List<long>>> builtInIdsByCategory = new Dictionary<long, Dictionary<string, List<long>>>();
     }
 }
